Leaving a Medium game through the other-destiny option is only tested on the very first event screen, where nothing has been raced yet. We also want it covered for a player who has already finished a race and is on the second stage's event screen. The game must still leave for destiny selection in time and drop every stage, not just the latest one.

Today Medium() picks the destiny and waits until the first event is drawn, and that is as far as it goes. The SelectOtherDest test calls it without arguments and presses menu01 straight away, so it always leaves from a game in which no race has been run. When it reaches Assert.Empty(Play.Model.Stages), the list has held only the opening stage. An exit that removed just the current stage would pass, although it would leave a finished stage behind for any player who quits later.

The way to expose that is to leave from a game with a raced stage behind it. I give Medium an optional stage number that defaults to 1, and turn the test into a theory over stages 1 and 2. I prefer this to writing the race and the Continue press into the test body, because Medium already exists to bring a game to an event screen, and how far to go fits naturally as a parameter there. A separate second test would repeat the same delay and analytics checks for one different starting point.

With stage 1 the loop condition 1 < 1 is false, so Medium does what it does now and the first case keeps its present path. With stage 2 the loop runs once: it races with Fear, presses menu03 and waits for the next event. The counter should then read "2/3" with two stages in the list, where today's test only ever sees one. I assert both before pressing menu01, so a helper that stopped short cannot let the second case pass as a copy of the first. The parameter comes after beforePick and has a default, so calls that pass nothing or only the action still compile and mean the same.

I choose Fear because it wins the opening stage's race with a destiny other than vacant, which keeps vacant game-over rules out of this test. I stop at stage 2 on purpose. Two stages are enough to tell clearing the list from removing its last entry, and what repeated Fear leads to further on would still have to be checked. The first wait in Medium also ends on a logged exception. If the roll fails there, a later stage cannot be reached and the race step fails instead, which is acceptable for a test.

The remaining checks stay as strict as they are: the game is still in MetaStrategy after one second, reaches DestinySelectionMenu within the following wait of at most 3, and ends with an empty stage list. The SessionInterrupted check is weaker in the second case if the sent events outlive a boot, since the first case may already have supplied one; that still has to be checked, and the stage assertions do not depend on it. The header comment says Medium stops at the first event screen, so it needs to mention the later stage as well.

@@ -1,7 +1,8 @@
 /*
  * Tests of the meta game, driven through Play's single static engine world, so each test boots or
- * reaches a menu first. Tutorial and Medium bring a game to its first event screen, Race ends a
- * race by invoking the HUD's confirm event, and Play.Press moves the gaze through the bottom menu.
+ * reaches a menu first. Tutorial and Medium bring a game to its first event screen, and Medium can
+ * race on to a later stage's. Race ends a race by invoking the HUD's confirm event, and Play.Press
+ * moves the gaze through the bottom menu.
  * Later theories skip the screens: after Play.Boot they build Stage objects with NewStage and call
  * the Logic methods directly. Because Boot seeds Random with 1, the event rolls are repeatable.
  */
@@ -53,7 +54,8 @@
 		Play.Do("look MetaCounter");
 	}
 
-	static void Medium(Action beforePick = null)
+	// Stops at the event screen of the given stage, counted from 1. The stages before it are raced.
+	static void Medium(Action beforePick = null, int stage = 1)
 	{
 		Play.ToDestinySelection();
 		// Runs before the destiny is picked, so a test can change the model that the event roll
@@ -64,6 +66,13 @@
 		// Also stops on a log of type Exception. A failed roll therefore ends the wait instead of
 		// timing out after 60 s.
 		Play.Until(() => Play.Logs.Any(l => l.StartsWith("Exception")) || EventDrawn());
+		for (int i = 1; i < stage; i++)
+		{
+			// From family1, Fear leads to career, so the raced stage is not vacant.
+			Race(Emotion.Fear);
+			Play.Press("menu03");
+			Play.Until(EventDrawn);
+		}
 	}
 
 	// Start, then once under way the race ends with that emotion as if confirmed in the race HUD.
@@ -219,15 +228,22 @@
 		Assert.True(Play.Model.PersistentModel.Destinies["school"].HasFlag(DestinyStatus.GoodDone));
 	}
 
-	[Fact]
-	public void SelectOtherDest_OnTheEventScreenLeavesForDestinySelectionAfterThreeSeconds()
-	{
-		Medium();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SelectOtherDest_OnTheEventScreenLeavesForDestinySelectionAfterThreeSeconds(int stage)
+	{
+		Medium(stage: stage);
+		// Makes sure the game really is at that stage, with the raced ones still in the list.
+		Assert.Equal(stage + "/3", Play.Text("MetaCounter"));
+		Assert.Equal(stage, Play.Model.Stages.Count);
+
 		Play.Press("menu01");
 		Play.Do("wait 1");
 		Assert.Equal(ScenarioState.MetaStrategy, Play.Model.State);
 		// Checks the remaining two seconds of the delay. The wait gives up after 3 s.
 		Play.Until(() => Play.Model.State == ScenarioState.DestinySelectionMenu, 3);
+		// Every stage is dropped, the already raced one included.
 		Assert.Empty(Play.Model.Stages);
 		Assert.Contains(UnityEngine.Analytics.Analytics.Sent, e => e.Key == "SessionInterrupted");
 	}
